The Avto and Ruchnoi buttons on the server menu behave identically. Either one just locks both mode buttons and unlocks the start-server button, so the choice is thrown away. The movable object always comes up with whatever DotMove/DotMoveKlava state it had, and after the first StopServer that is always DotMove. Once one button is pressed, the mode can never be changed again, not even after stopping the server.

The chosen mode should decide which of the two components drives the object when it is shown. It should also stay changeable, with a change taking effect at once if the object is already on screen.

The menu has two handlers, Avto and Ruchnoi, with exactly the same body. Each sets AVTO3MButton and RuchnoiButton to non-interactable and sets StartServerButton to interactable. The summary comment above them says so plainly: "Avto and Ruchnoi have the same effect here". Nothing records which button was pressed, so the rest of the class cannot act on the choice. From the user's side this is a choice that does nothing.

The object that the choice should affect is already handled in the class. StopServer sets DotMove enabled and DotMoveKlava disabled on the movable object before hiding it. Start1 only disables StartButton and calls gameObject.SetActive(true). So after any StopServer, the next Start1 shows the object with DotMove on and DotMoveKlava off, whichever mode button was pressed. Before the first StopServer, the two components are in whatever state the scene gave them, which is probably the same default. The class already toggles these two components against each other, so the natural meaning of the two buttons is to pick between them: DotMove for Avto and DotMoveKlava for Ruchnoi.

The second gap is that both mode buttons end up locked for good. Nothing in StopServer or anywhere else turns AVTO3MButton or RuchnoiButton back on. Once a mode has been picked, the only way to pick the other one is to restart the application.

I will remember the choice in a small private enum with the values None, Avto and Ruchnoi, held in a field that starts at None. I prefer an enum to a bool because "nothing picked yet" is a real state. If the scene lets the start-server button be pressed before any mode button, Start1 should leave the components exactly as they are today rather than force one of them. With a bool, that case would quietly become one of the two modes.

Avto and Ruchnoi both become one-line calls into a shared private SelectMode method. SelectMode stores the mode, refreshes the two mode buttons and unlocks the start-server button, as both handlers do today. The button refresh makes the chosen button non-interactable and leaves the other one interactable. The user can see which mode is active, because that button is greyed out, and can still switch to the other. This replaces the "lock both forever" behaviour, which is the second thing the task asks to fix.

Unlocking the start-server button needs one extra condition. While a server is running, OnServerInitialized has already made StartServerButton non-interactable. If a mode switch during a session turned it back on, the user could call CreateServer a second time on a live server. So SelectMode only makes the start-server button interactable when Network.isServer is false. When no server is running, the result matches what the handlers do today.

Applying the mode lives in a separate private ApplyMode method. With mode None it returns without touching anything. Otherwise it sets DotMove.enabled to whether the mode is Avto and DotMoveKlava.enabled to whether the mode is Ruchnoi, so exactly one of them is on. Start1 calls ApplyMode before gameObject.SetActive(true). Enabling a component on an inactive object is fine in Unity, and doing it first means the object never spends a frame under the wrong component.

I also want a switch during a session to take effect straight away, because otherwise the user would have to stop and restart the server to see it. So SelectMode calls ApplyMode when gameObject.activeSelf is true. The object is only active between Start1 and StopServer, so this is precisely the "object is on screen" case. When the object is hidden, the stored mode simply waits for the next Start1.

StopServer keeps its reset. It still puts the object back at localPosition (0, 0), enables DotMove, disables DotMoveKlava and hides it. The reset gives a known starting state, and the next Start1 then layers the chosen mode on top. StopServer does not need to touch the mode buttons, because SelectMode already left them reflecting the current mode. The comment above the reset currently says the next Start1 "shows it in its starting state". That is no longer quite true, so I will reword it to say the position and components are reset and Start1 then applies the chosen mode.

Here are two examples. The user presses Ruchnoi, starts the server and presses the start button. Today the object appears with DotMove as the scene left it, probably enabled. After one stop-and-start cycle it is certainly DotMove true and DotMoveKlava false, just as it would be after pressing Avto. With the new lines, Start1 sets DotMove false and DotMoveKlava true. After StopServer and another Start1, the reset sets DotMove true, then ApplyMode flips it back to DotMove false and DotMoveKlava true. In the second example, the user presses Avto while the object is shown, then presses Ruchnoi. Today the Ruchnoi button is already locked and nothing can happen. Now RuchnoiButton turns off, AVTO3MButton turns back on, the components flip to DotMoveKlava at once, and StartServerButton stays non-interactable because Network.isServer is true.

Callers elsewhere in the program add this component and assign the public gameObject field, so that field keeps its name and visibility. Avto, Ruchnoi, Start1 and StopServer stay public with the same signatures, which keeps any existing UI button bindings working. The new enum, field and helpers are private. Nothing about the network calls, port or connection defaults, or the ServerCon and FonStartServer handling changes.

The header comment at the top of the class says "a mode button unlocks the start-server button" and that Start1 "shows the movable object". Both descriptions become incomplete, so I will rewrite that part to say what each mode selects. The summary above Avto and Ruchnoi, which says they have the same effect, becomes false and has to be replaced. Start1's summary gets a sentence about applying the mode.

A test should pin down several things. After Ruchnoi followed by a server start and Start1, DotMoveKlava is enabled and DotMove is not, and the reverse holds for Avto. After StopServer and another Start1, the stored mode is applied again rather than the reset defaults. Switching mode while the object is active flips the two components immediately, and doing so while Network.isServer is true leaves StartServerButton non-interactable. The chosen mode button is the only one of the two that is non-interactable. With no mode chosen, Start1 leaves both component flags exactly as it found them.

@@ -1,7 +1,9 @@
 /*
  * Drives a server setup menu with Unity's legacy networking. Start fills the port and
- * connection-count fields with defaults, and a mode button unlocks the start-server button.
- * CreateServer reads the fields and starts hosting, and Start1 shows the movable object.
+ * connection-count fields with defaults, and the Avto and Ruchnoi buttons pick a control mode and
+ * unlock the start-server button. CreateServer reads the fields and starts hosting, and Start1
+ * shows the movable object with DotMove enabled for Avto or DotMoveKlava enabled for Ruchnoi.
+ * The mode can be switched at any time; while the object is shown the switch applies at once.
  * StopServer disconnects and returns the inputs, server buttons and movable object to their idle
  * state. The serialized GameObject fields are shared UI handles that each handler switches on or
  * off.
@@ -47,6 +49,18 @@
     int NETWORK_PORT = 4585;
     int MAX_CONNECTIONS = 20;
 
+    /// <summary>
+    /// The control mode picked with the Avto or Ruchnoi button. While it is None, Start1 leaves
+    /// the movable object's DotMove and DotMoveKlava components as they are.
+    /// </summary>
+    enum ControlMode
+    {
+        None,
+        Avto,
+        Ruchnoi
+    }
+    ControlMode mode = ControlMode.None;
+
     public void CreateServer()
     {
         // ServerCon is shown again only if initialization succeeds; non-numeric field text makes
@@ -69,19 +83,35 @@
     }
 
     /// <summary>
-    /// StartButton stays disabled until the next successful CreateServer re-enables it.
+    /// StartButton stays disabled until the next successful CreateServer re-enables it. The chosen
+    /// control mode is applied before the object is shown.
     /// </summary>
     public void Start1()
     {
         StartButton.GetComponent<Button>().interactable = false;
+        ApplyMode();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enables DotMove for Avto or DotMoveKlava for Ruchnoi and disables the other one; with no
+    /// mode chosen the components are left untouched.
+    /// </summary>
+    void ApplyMode()
+    {
+        if (mode == ControlMode.None)
+        {
+            return;
+        }
+        gameObject.GetComponent<DotMove>().enabled = mode == ControlMode.Avto;
+        gameObject.GetComponent<DotMoveKlava>().enabled = mode == ControlMode.Ruchnoi;
     }
 
     public void StopServer()
     {
         Network.Disconnect();
-        // The object is reset under DotMove control before being hidden, so the next Start1 shows
-        // it in its starting state.
+        // The object is reset to its starting position under DotMove control before being hidden;
+        // the next Start1 then applies the chosen mode on top of this state.
         gameObject.transform.localPosition = new Vector2(0f, 0f);
         gameObject.GetComponent<DotMove>().enabled = true;
         gameObject.GetComponent<DotMoveKlava>().enabled = false;
@@ -95,21 +125,36 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Avto and Ruchnoi have the same effect here: either one locks both choice buttons and unlocks
-    /// the start-server button.
+    /// Avto picks DotMove control and Ruchnoi picks DotMoveKlava control. The chosen button is
+    /// locked and the other stays available, so the mode can be switched later.
     /// </summary>
     public void Avto()
     {
-        AVTO3MButton.GetComponent<Button>().interactable = false;
-        RuchnoiButton.GetComponent<Button>().interactable = false;
-        StartServerButton.GetComponent<Button>().interactable = true;
+        SelectMode(ControlMode.Avto);
     }
 
     public void Ruchnoi()
     {
-        AVTO3MButton.GetComponent<Button>().interactable = false;
-        RuchnoiButton.GetComponent<Button>().interactable = false;
-        StartServerButton.GetComponent<Button>().interactable = true;
+        SelectMode(ControlMode.Ruchnoi);
+    }
+
+    /// <summary>
+    /// Stores the mode and unlocks the start-server button unless a server is already running.
+    /// If the movable object is shown, the mode takes effect immediately.
+    /// </summary>
+    void SelectMode(ControlMode selected)
+    {
+        mode = selected;
+        AVTO3MButton.GetComponent<Button>().interactable = mode != ControlMode.Avto;
+        RuchnoiButton.GetComponent<Button>().interactable = mode != ControlMode.Ruchnoi;
+        if (!Network.isServer)
+        {
+            StartServerButton.GetComponent<Button>().interactable = true;
+        }
+        if (gameObject.activeSelf)
+        {
+            ApplyMode();
+        }
     }
 
     public void CloseWind()
